Reading the geometry of a shell object is clumsy. To learn how many points it has, or to get one point in world coordinates, a caller has to read Points. That builds a fresh array and transforms every point by the position matrix, only to use one element or the length. For faces, normals and texture coordinates, the caller must also null-check the array before asking for its length. We want cheap queries: counts for each geometry array that are zero when no data is present, and access to a single transformed point by index.

The shell class exposes its geometry through five array properties. InternalPoints returns the stored points when the object is not attached, or asks GraphicsLibrary.Instance for them when it is. Points wraps that: on every read it allocates a new Point3 array and fills it with trans * points[i], where trans is Position.NetMatrix. It returns null if there are no points. Faces, Normals and TexCoords are simpler. Each returns the stored field when unattached or the library's array when attached, with no transformation.

The awkward part is that Points is the only public way to reach world-space positions, and it always does the full job. A caller that wants point 5 pays for an allocation and a matrix multiply per point in the shell, then throws away all but one result. A caller that only wants the count does the same work and then reads Length. Also, Points returns null for an empty shell, so Points.Length throws a NullReferenceException in that case. The other three arrays behave the same way: an unattached shell whose _faces was never set returns null from Faces.

I want two things from the class itself. First, a set of count properties that report the number of points, face indices, normals and texture coordinates, and report zero when the underlying array is null. Second, a method that returns one point by index, transformed the same way Points transforms it.

For the point count I base the calculation on InternalPoints rather than Points. The count does not depend on the transformation, so there is no reason to build the transformed copy. For faces, normals and texture coordinates I go through the public getters Faces, Normals and TexCoords. Those already pick between the stored field and the library call based on Attached, so the counts follow the same source as the arrays they describe. When the object is attached, InternalPoints and the other getters still go through the library. That call probably marshals a copy from the renderer side, so the count is not free in that case. It still avoids the per-point transform and the second allocation that Points adds.

I name the face count FaceIndexCount and not something like a triangle count. Faces is a flat int[], and nothing in this class says how many indices make up one face. It could be fixed triangles or a count-prefixed polygon list. Reporting the length of the index array is the only claim I can back from these lines. Any interpretation of the layout belongs with whoever defines that format.

For the single-point accessor, GetPoint(int index) reads InternalPoints once, checks it, and returns Position.NetMatrix * points[index]. This is the same expression shape Points uses, so a point from GetPoint(i) equals Points[i] for the same state. I considered rewriting the Points getter to loop over GetPoint. I rejected it because each GetPoint call reads InternalPoints again. For an attached shell that means one library round trip per point instead of one in total. The existing loop stays as it is.

The error behaviour of GetPoint needs a decision. If the shell has no points, returning a default Point3 would quietly hide the problem. So it throws InvalidOperationException with a Russian message in the style of the file's comments. An index below zero, or equal to or above the array length, throws ArgumentOutOfRangeException naming index. The runtime would throw IndexOutOfRangeException on its own, but the named parameter tells the caller which argument was wrong. Both exception types live in System, which the file already imports, so no new using is needed.

Here is an example. Take an unattached shell with three stored points and a position matrix that translates by some offset. Today, reading the middle point means Points[1], which allocates a three-element array, runs three multiplications and returns the second result. With the new method, GetPoint(1) runs one multiplication on the stored point at index 1 and returns the same value. PointCount returns 3 without any multiplication. GetPoint(3) throws ArgumentOutOfRangeException, because 3 is not less than the length.

A second example is a freshly constructed, unattached shell with no data assigned. _points, _faces, _normals and _tcoords are all null. Today Points returns null, and Faces, Normals and TexCoords return null, so any Length access fails. With the new properties, PointCount, FaceIndexCount, NormalCount and TexCoordCount all return 0, and GetPoint(0) throws InvalidOperationException. The existing properties still return null exactly as before; nothing about them changes.

The comment on Points says the getter returns a new array every call and that the setter stores untransformed values. Both remain true. I extend the comment to point readers to GetPoint and PointCount as the cheaper route for a single point or the count, so the note about the cost comes with its alternative. Nothing else in the class changes. The setters, RenderableType, the serialization attributes and the NonSerialized fields stay as they are, so saved data is unaffected. The new members are plain computed properties and a method, and they carry no state.

Tests should check the following. For every index, GetPoint(i) equals Points[i] under a non-identity position matrix. GetPoint rejects -1 and Length with ArgumentOutOfRangeException and throws InvalidOperationException on an empty shell. Each count returns 0 for a null array and the array length otherwise. For an attached shell, the counts should match the lengths of the arrays returned by the library getters.

@@ -63,6 +63,20 @@
         }
 
         /// <summary>
+        /// Возвращает количество точек в фигуре без построения преобразованного массива.
+        /// Если точки отсутствуют, возвращает 0.
+        /// </summary>
+        public int PointCount
+        {
+            get
+            {
+                Point3[] points = InternalPoints;
+
+                return points == null ? 0 : points.Length;
+            }
+        }
+
+        /// <summary>
         /// Извлекает или устанавливает координаты точек для объекта.
         /// </summary>
         public Point3[] Points
@@ -70,6 +84,8 @@
             // Returns a new array each call, with every point transformed by Position.NetMatrix,
             // or null when there are no points. The setter stores the array untransformed, so a
             // value written and read back differs unless the matrix is identity.
+            // To read a single transformed point or the number of points without building
+            // the whole array, use GetPoint and PointCount.
             get
             {
                 Point3[] points = InternalPoints;
@@ -96,6 +112,28 @@
         }
 
         /// <summary>
+        /// Возвращает точку фигуры с указанным индексом, преобразованную матрицей положения объекта.
+        /// </summary>
+        /// <param name="index">Индекс точки.</param>
+        /// <returns>Преобразованная точка.</returns>
+        public Point3 GetPoint(int index)
+        {
+            Point3[] points = InternalPoints;
+
+            if(points == null)
+            {
+                throw new InvalidOperationException("Оболочечный объект не содержит точек.");
+            }
+
+            if(index < 0 || index >= points.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return Position.NetMatrix * points[index];
+        }
+
+        /// <summary>
         /// Извлекает или устанавливает описание граней оболочечной фигуры.
         /// </summary>
         public int[] Faces
@@ -116,6 +154,19 @@
         }
 
         /// <summary>
+        /// Возвращает количество индексов в описании граней. Если грани отсутствуют, возвращает 0.
+        /// </summary>
+        public int FaceIndexCount
+        {
+            get
+            {
+                int[] faces = Faces;
+
+                return faces == null ? 0 : faces.Length;
+            }
+        }
+
+        /// <summary>
         /// Извлекает или устанавливает координаты нормалей для оболочечной фигуры по умолчанию.
         /// </summary>
         public Vector3[] Normals
@@ -136,6 +187,19 @@
         }
 
         /// <summary>
+        /// Возвращает количество нормалей фигуры. Если нормали отсутствуют, возвращает 0.
+        /// </summary>
+        public int NormalCount
+        {
+            get
+            {
+                Vector3[] normals = Normals;
+
+                return normals == null ? 0 : normals.Length;
+            }
+        }
+
+        /// <summary>
         /// Извлекает или устанавливает координаты текстурных координат для оболочечной фигуры по умолчанию.
         /// </summary>
         public TCoord[] TexCoords
@@ -152,6 +216,19 @@
             set
             {
                 _tcoords = value;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает количество текстурных координат фигуры. Если они отсутствуют, возвращает 0.
+        /// </summary>
+        public int TexCoordCount
+        {
+            get
+            {
+                TCoord[] tcoords = TexCoords;
+
+                return tcoords == null ? 0 : tcoords.Length;
             }
         }
 
